Leaving to the main menu always offers only an interstitial, even though the script already tracks which ad kinds are loaded and can rotate through them. We want an opt-in option that makes the exit use that rotation. The default behaviour stays exactly as it is today.

Today SetDownState hides the banner, loads "MainMenu" and then shows an interstitial if Appodeal reports one as loaded. The rotation machinery sits beside it. checkAd fills the static AdArray with one flag per slot. ShowAd walks from the static AdStep cursor and shows the kind of the first flagged slot. Nothing in the exit path uses either of them. So the only ad a player ever sees on exit is an interstitial, and skippable or rewarded inventory that is already loaded goes unused.

I'll add a public bool, rotateAdsOnExit, next to the other public fields so it can be set in the inspector or from code. It defaults to false. The component is also created at runtime with AddComponent, and that path keeps the old interstitial-only behaviour unless someone sets the field. I prefer the opt-in flag to simply replacing the interstitial call. Switching every exit to rotation would change which ad formats players see, and that is a product decision rather than a cleanup. When the flag is set, SetDownState calls checkAd first, so the flags reflect what is ready right now, and only then calls ShowAd.

Calling ShowAd only when checkAd returns true matters. If no slot is flagged, ShowAd still runs its eight iterations and moves AdStep three slots on (eight steps modulo five). It then falls through to the interstitial case, which is not loaded anyway. Skipping it in that case keeps the rotation position meaningful. The file header describes SetDownState as only showing an interstitial, so that sentence needs to mention the option too. A test should pin two things: with the flag off, only the interstitial check runs; with it on, successive exits advance AdStep.

Take an example where AdStep is 0 and interstitial and skippable video are loaded. checkAd flags slots 0 and 1, and probably slot 3 as well. With the flag off, every exit shows an interstitial, as it does now. With it on, the first exit matches slot 0, shows the interstitial and leaves AdStep at 1. The next exit matches slot 1 and shows the skippable video.

@@ -1,6 +1,7 @@
 /*
  * Shows a bottom banner ad when the scene starts. SetDownState hides the banner, returns to the
- * main menu and shows an interstitial if Appodeal has one ready. checkAd and ShowAd work as a
+ * main menu and shows an interstitial if Appodeal has one ready, or, when rotateAdsOnExit is set,
+ * picks the ad through the checkAd/ShowAd rotation instead. checkAd and ShowAd work as a
  * pair: checkAd writes into a static five-slot table which ad kinds are loaded, and ShowAd walks
  * that table from a static cursor and shows the kind of the first flagged slot it reaches. Both
  * fields are static, so every instance shares the rotation position, and it is kept across scene
@@ -17,6 +18,12 @@
     private Collider2D col;
 
     public AudioSource efxSource;
+
+    /// <summary>
+    /// When true, SetDownState rotates through the loaded ad kinds with ShowAd instead of always
+    /// showing an interstitial. Off by default.
+    /// </summary>
+    public bool rotateAdsOnExit = false;
 
     /// <summary>
     /// One flag per ad slot, indexed 0 to 4: 1 means that kind was loaded at the last checkAd call,
@@ -45,9 +52,17 @@
         Appodeal.hide(Appodeal.BANNER);
         SceneManager.LoadScene("MainMenu");
 
-        // LoadScene switches scenes only after this frame, so this check still runs after the call
+        // LoadScene switches scenes only after this frame, so the ad below still runs after the call
         // above.
-        if (Appodeal.isLoaded(Appodeal.INTERSTITIAL)) {
+        if (rotateAdsOnExit)
+        {
+            // Refresh the flags first, and leave AdStep untouched when nothing is ready.
+            if (checkAd())
+            {
+                ShowAd();
+            }
+        }
+        else if (Appodeal.isLoaded(Appodeal.INTERSTITIAL)) {
             Appodeal.show(Appodeal.INTERSTITIAL);
         }
     }
